An AlphaRect can only copy a colour channel straight into alpha, or its inverse. A rect that should never go fully transparent, that should fade only between two levels, or that should follow an eased response curve cannot be built from it.

Also, once Property or InverseValue is changed at runtime, nothing redraws the rect until the picker reports a new colour. The rect should take an output alpha range and an optional response curve. A public Refresh() call should re-apply the last received colour. Existing rects with default settings must look exactly as they do now.

Today UpdateUI does two jobs in one body. It reads a channel out of the incoming HSV according to Property: r, g or b through the implicit Color conversion, or h, s, v or a directly, with 1 as the fallback. Then it writes either that value or 1 minus it into the alpha of colors[0] to colors[3] and calls UpdateColors. The mapping from channel to alpha is fixed at identity or inversion. That is the whole gap. A designer who wants a value indicator that fades from 0.2 to 0.8, or one that eases in, has to subclass and copy the switch.

I want to split that body along its natural seam. The switch moves into a protected virtual ReadAxis(HSV) that returns the channel value. A new protected virtual MapAlpha(float) turns that value into the final alpha. UpdateUI then becomes: remember the value, map the read channel, write the four alphas, redraw. Subclasses can then override either half without duplicating the other. The switch itself, including the "Stays 1" fallback and its comment, moves into ReadAxis unchanged.

The mapping works in a fixed order. InverseValue comes first, as it does now. Then the curve, when UseCurve is set and Curve is not null. Last, a linear map into MinAlpha..MaxAlpha. Inverting first means the curve and range always see the "already oriented" value. I think that is what a designer expects: the curve describes how the rect responds as the slider moves in the visible direction. Putting the range last means MinAlpha and MaxAlpha really are the alpha at the two ends, whatever the curve does in between.

The defaults are MinAlpha = 0, MaxAlpha = 1, UseCurve = false and Curve = a linear 0..1 curve. I use Mathf.LerpUnclamped rather than Mathf.Lerp on purpose. Lerp clamps its t to 0..1, but the current code never clamps, so a channel value outside 0..1 would reach colors[].a untouched. LerpUnclamped(0, 1, a) computes 0 + 1 * a, which is exactly a, so default rects keep bit-for-bit the alpha they get today. The separate UseCurve flag, rather than just testing Curve for null, exists for two reasons. Unity's inspector always shows and serialises an AnimationCurve field. Also, a linear curve evaluated through keyframes is not guaranteed to return exactly its input.

Existing serialised rects and prefabs have no data for the four new fields. For MonoBehaviours, Unity probably leaves such fields at their initializer values, which are the pass-through defaults, so scenes saved before this keep rendering the same. The existing field names Property and InverseValue stay public fields with the same names. Turning them into properties would risk their serialised data. Assignments like setting Property = ColorAxis.Alpha right after Add<AlphaRect>, or setting Property and InverseValue on a found rect, compile and behave as before.

For the stale-display problem, UpdateUI stores the HSV it receives in _lastHsv and sets _hasHsv. A public Refresh() calls UpdateUI(_lastHsv) again when a value has arrived, and does nothing otherwise. Before the first value, the gradient colours are whatever GradationUI holds, and inventing a value would be worse than leaving them. I route Refresh through the virtual UpdateUI rather than repeating its body, so an overriding subclass still gets its own behaviour on refresh. I considered reading the current value from the picker instead of caching it. But I would have to rely on a ColorPicker member this class does not use today, and the cached value is exactly what the rect last displayed, so caching is the safer choice.

Here are two examples, with Property = Red and a colour whose r is 0.25. With defaults, the current code writes 0.25, or 0.75 with InverseValue. The new code computes LerpUnclamped(0, 1, 0.25) = 0.25 and LerpUnclamped(0, 1, 0.75) = 0.75, the same values. With MinAlpha = 0.2 and MaxAlpha = 0.8, the new code gives 0.2 + 0.6 × 0.25 = 0.35, and with InverseValue 0.2 + 0.6 × 0.75 = 0.65. The current code has no way to express that. Setting MinAlpha above MaxAlpha simply runs the range backwards, which is a legitimate second way to invert and needs no guard.

Edge cases are few. A null Curve with UseCurve set falls back to no curve instead of throwing in the middle of a picker callback. Fields edited while the picker is idle take effect on the next Refresh or the next change event. The listener wiring in Awake and in the colorPicker setter is untouched; they still register UpdateUI, which now caches and maps. Two comments would become wrong or incomplete. The header says the channel is written "as the alpha", and the inline example sits where the alpha is assigned. I am updating the header to describe the mapping, and moving the example onto MapAlpha with the qualifier "with the defaults".

A test should pin down four things. First, every ColorAxis value with InverseValue on and off still produces exactly the old alpha under default settings, which is where the unclamped lerp matters. Second, a non-default range maps 0.25 to 0.35 and, inverted, to 0.65. Third, Refresh after changing Property redraws with the new channel without a new picker event. Fourth, Refresh on a rect that has never received a value leaves the colours alone.

I am not changing how Hue is read or scaled. Whatever range hsv.h has is passed through as before, and a user who needs it scaled can now use MinAlpha and MaxAlpha or override ReadAxis.

@@ -1,8 +1,9 @@
 /*
  * Fades a gradient element by one colour channel. Whenever the parent ColorPicker reports a new
- * HSV value, UpdateUI reads the chosen channel, inverts it if asked, writes it as the alpha of all
- * four gradient colours and redraws. The picker is found in the parents on first use, and the
- * setter moves the listener to a new picker.
+ * HSV value, UpdateUI reads the chosen channel, inverts it if asked, optionally reshapes it with a
+ * curve, maps it into the MinAlpha..MaxAlpha range, writes the result as the alpha of all four
+ * gradient colours and redraws. Refresh re-applies the last value after settings change. The
+ * picker is found in the parents on first use, and the setter moves the listener to a new picker.
  */
 #region
 
@@ -22,6 +23,16 @@
 	    public ColorPicker _colorPicker;
         public ColorAxis Property;
 		public bool InverseValue;
+		// Alpha written when the (possibly inverted and curved) channel is 0 and 1. The defaults
+		// pass the channel value through unchanged.
+		public float MinAlpha = 0f;
+		public float MaxAlpha = 1f;
+		// When set, the channel is reshaped by Curve after InverseValue and before the range.
+		public bool UseCurve;
+		public AnimationCurve Curve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+	    HSV _lastHsv;
+	    bool _hasHsv;
 
 	    public ColorPicker colorPicker
 	    {
@@ -60,6 +71,26 @@
 
 		public virtual void UpdateUI(HSV hsv)
 		{
+		    _lastHsv = hsv;
+		    _hasHsv = true;
+		    float a = MapAlpha(ReadAxis(hsv));
+		    colors[0].a = colors[1].a = colors[2].a = colors[3].a = a;
+		    UpdateColors();
+		}
+
+		// Re-applies the last value received from the picker, for use after Property, InverseValue
+		// or the mapping settings change. Does nothing before the first value arrives.
+		public virtual void Refresh()
+		{
+		    if (_hasHsv)
+		    {
+		        UpdateUI(_lastHsv);
+		    }
+		}
+
+		// Reads the channel chosen by Property from hsv.
+		protected virtual float ReadAxis(HSV hsv)
+		{
 		    Color c = hsv;
 		    // Stays 1, fully opaque, when Property matches no case.
 		    float a = 1;
@@ -87,9 +118,24 @@
                     a = hsv.a;
                     break;
             }
-            // For example, Red with r = 0.25 gives alpha 0.25, or 0.75 when InverseValue is set.
-            colors[0].a = colors[1].a = colors[2].a = colors[3].a =InverseValue?1-a:a;
-		    UpdateColors();
+            return a;
+		}
+
+		// Turns a channel value into the alpha for all four gradient colours: InverseValue first,
+		// then Curve when UseCurve is set, then the MinAlpha..MaxAlpha range. With the defaults,
+		// Red with r = 0.25 gives alpha 0.25, or 0.75 when InverseValue is set.
+		protected virtual float MapAlpha(float a)
+		{
+		    if (InverseValue)
+		    {
+		        a = 1 - a;
+		    }
+		    if (UseCurve && Curve != null)
+		    {
+		        a = Curve.Evaluate(a);
+		    }
+		    // Unclamped so that the defaults return the channel value exactly as it was read.
+		    return Mathf.LerpUnclamped(MinAlpha, MaxAlpha, a);
 		}
 	}
 }
